The run tests only drive inputs in the expected order and direction. Nothing checks that aiming or Jump pressed while the title is still up is ignored, or that the catapult's turn stops at its limit on the left as well as the right. Nothing checks that steering left in flight stops near the left edge, that a second Jump with drained power gives no extra lift, or that a held brake never sends the character backwards. These are the inputs players hit by accident, so the suite should pin down how each one is handled.

The three tests each cover one happy path. The first clicks Play and checks the HUD panel, the camera swing and the title clean-up. The second clicks Play, holds Horizontal and Vertical at 1 for three seconds, checks that the top and bucket sit at `maxTurn` and `maxTilt`, then presses Jump and checks the launch. The third launches, flies, steers right, bounces, jumps once and brakes once. Apart from the brake, every input is positive, pressed once, and arrives after Play. The boundary side of each behaviour is never exercised, so a regression there would go unnoticed.

The first gap is input before Play. The second test always sends "click Play" before any axis or Jump. Nothing shows that the catapult ignores aiming or launching while `GlobalControl.menuOn` is true. If it did react, a player pressing keys on the title screen would fire the character before the game had started. I want a separate test for this. It boots, records the top and bucket local rotations and `GlobalControl.records[2]`, then sends full axes plus Jump and waits a second.

After that wait the menu should still be on and the title panel, `Play.Panel(0)`, still at alpha 1. The rotations should be exactly as recorded, the character should still have a parent and a kinematic body, and the launch record should be unchanged. I compare `records[2]` against its own earlier value rather than against 0. The second test shows it reads 1 after one launch, but I can't rely on it being 0 after a fresh `Play.Boot()` when the statics are shared. The test then zeroes the axes and clicks Play. The menu should go off, and the rotations should still match, because aim input that arrived early must not have been buffered and applied late.

I give this case its own `[Fact]` instead of adding it to the start of the second test. That test reads its limits from the rotation after three seconds of input from a fresh catapult. Putting pre-Play input in front of it would muddy what "from a fresh catapult" means.

The second gap is the negative turn limit. The second test only proves the turn clamps at `+maxTurn`. A clamp written as a one-sided `Mathf.Min` would pass it and still let the top spin without bound to the left. After the existing limit checks, I reverse Horizontal to -1 and set Vertical to 0 for six seconds. The comment says three seconds of full input reach a limit from rest, so six seconds covers the swing from one limit to the other. I then read both angles back the same way, with Atan2 over the rotated forward to two decimals. The turn should equal `-catapult.maxTurn`. The tilt should still equal `catapult.maxTilt`, because holding no tilt input must leave the bucket where it is. The following launch line already zeroes both axes, so the launch checks still run unchanged, just from the left-hand aim. The velocity threshold does not depend on turn direction.

The flight test has the same one-sidedness. It steers right for 300 steps of 0.02 s and asserts x lands between 10 and `xLimit + 3`. I add a left steer with "axis Horizontal -1" and "wait 12". Twelve seconds is twice the right-hand steering time, enough to cross from near `+xLimit` to the left edge. The position should then be between `-character.xLimit - 3f` and -10, mirroring the existing bound. The camera should still trail within 20 behind the character. As an example, with an `xLimit` of 40, today only x in [10, 43] is checked. After the change x must also reach [-43, -10] when steering left. The following `Play.Throw` resets x to 0, so the bounce section is unaffected.

The third gap is a second Jump. The test presses Jump once and sees power drop to 0.002 and upward speed above 4. Nothing shows that pressing again with drained power is harmless. I record the current upward speed, press Jump, wait 0.1 s, and require `jumpPower` below 0.01 and the upward speed no higher than before. Gravity alone can only lower it in that time, so any rise means a fresh boost was applied. I deliberately don't reuse the three-decimal equality with 0.002. The power may already be recharging, and in the first jump the press comes 0.5 s after the bounce, so I can't tell if the same drained value holds on a repeat. The comment about recovering within a second still fits, since the existing "wait 1" now follows the second press.

The last gap is a held brake. The test brakes for one second from 40 and expects 15 to 25. A brake that subtracts speed without a floor would, held longer, push the character backwards. I keep Vertical at -1 for two more seconds. The forward speed should then lie between 0 and 15: slower than before, but never negative.

Nothing outside the test file changes. All calls are ones the file already makes: the `Play.Run` command strings, `Play.Panel`, `Play.Get`, and the public fields on `Catapult` and `Character`. The new asserts only tighten behaviour. No existing check is dropped or loosened, and the existing comments stay accurate.

@@ -24,6 +24,33 @@
 	}
 
 	[Fact]
+	public void InputBeforePlayNeitherAimsNorLaunchesTheCatapult()
+	{
+		Play.Boot();
+		Catapult catapult = Play.Get<Catapult>("Catapult");
+		Quaternion top = catapult.top.localRotation;
+		Quaternion bucket = catapult.bucket.localRotation;
+		float launches = GlobalControl.records[2];
+		// While the title is up, aiming and launching input must be ignored.
+		Play.Run("axis Horizontal 1", "axis Vertical 1", "press Jump", "wait 1");
+		Assert.True(GlobalControl.menuOn);
+		Assert.Equal(1f, Play.Panel(0).alpha);
+		Assert.Equal(top, catapult.top.localRotation);
+		Assert.Equal(bucket, catapult.bucket.localRotation);
+		Character character = GlobalControl.characterStatic;
+		Assert.NotNull(character.transform.parent);
+		Assert.True(character.rb.isKinematic);
+		Assert.Equal(launches, GlobalControl.records[2]);
+		// Input that arrived early is not applied once Play is pressed.
+		Play.Run("axis Horizontal 0", "axis Vertical 0", "click Play", "wait 0.5");
+		Assert.False(GlobalControl.menuOn);
+		Assert.Equal(top, catapult.top.localRotation);
+		Assert.Equal(bucket, catapult.bucket.localRotation);
+		Assert.NotNull(character.transform.parent);
+		Assert.Equal(launches, GlobalControl.records[2]);
+	}
+
+	[Fact]
 	public void CatapultTurnsAndTiltsWithinItsLimitsThenLaunches()
 	{
 		Play.Boot();
@@ -34,6 +61,13 @@
 		Vector3 bucket = catapult.bucket.localRotation * Vector3.forward;
 		// Turn and tilt are read back as angles from the rotated forward, to 2 decimal places.
 		Assert.Equal(catapult.maxTurn, Mathf.Atan2(-top.x, top.y) / Mathf.Deg2Rad, 2);
+		Assert.Equal(catapult.maxTilt, Mathf.Atan2(-bucket.y, -bucket.z) / Mathf.Deg2Rad, 2);
+		// Six seconds of reversed turn carries the top from one limit to the other; with no tilt
+		// input the bucket holds its tilt.
+		Play.Run("axis Horizontal -1", "axis Vertical 0", "wait 6");
+		top = catapult.top.localRotation * Vector3.forward;
+		bucket = catapult.bucket.localRotation * Vector3.forward;
+		Assert.Equal(-catapult.maxTurn, Mathf.Atan2(-top.x, top.y) / Mathf.Deg2Rad, 2);
 		Assert.Equal(catapult.maxTilt, Mathf.Atan2(-bucket.y, -bucket.z) / Mathf.Deg2Rad, 2);
 		Play.Run("axis Horizontal 0", "axis Vertical 0", "press Jump", "wait 0.5");
 		Character character = GlobalControl.characterStatic;
@@ -72,6 +106,11 @@
 		Assert.True(closed > 0f);
 		Assert.NotEqual(look, eyes.eyeRMat.GetTextureOffset("_DetailAlbedoMap"));
 		Assert.InRange(GlobalControl.camStatic.position.z, character.transform.position.z - 20f, character.transform.position.z);
+		// Steering the other way for twice as long crosses the full width and stops near -xLimit,
+		// with the same overshoot allowed.
+		Play.Run("axis Horizontal -1", "wait 12");
+		Assert.InRange(character.transform.position.x, -character.xLimit - 3f, -10f);
+		Assert.InRange(GlobalControl.camStatic.position.z, character.transform.position.z - 20f, character.transform.position.z);
 
 		Play.Throw(character, new Vector3(0f, 3f, -10f), new Vector3(0f, -20f, 0f));
 		Play.Run("axis Horizontal 0");
@@ -88,6 +127,11 @@
 		// 0.03.
 		Assert.Equal(0.002f, character.jumpPower, 3);
 		Assert.True(character.rb.velocity.y > 4f);
+		// A second press while the power is drained gives no fresh boost.
+		float rising = character.rb.velocity.y;
+		Play.Run("press Jump", "wait 0.1");
+		Assert.True(character.jumpPower < 0.01f);
+		Assert.True(character.rb.velocity.y <= rising);
 		Play.Run("wait 1");
 		Assert.Equal(character.jumpPower, Play.Get<Hud>("HUD").jumpMeter.value);
 		Assert.InRange(character.jumpPower, 0.02f, 0.03f);
@@ -96,5 +140,8 @@
 		// Braking for a second takes the speed from 40 down to between 15 and 25.
 		Play.Run("axis Vertical -1", "wait 1");
 		Assert.InRange(character.rb.velocity.z, 15f, 25f);
+		// Holding the brake longer slows the flight further but never turns it backwards.
+		Play.Run("wait 2");
+		Assert.InRange(character.rb.velocity.z, 0f, 15f);
 	}
 }
